The email settings tab page repeats itself when it initialises. The parent window's FxHelp variable is looked up by name eight times in a row, the same assignment is written out for each entry control, and the window, control ID and extra arguments are unpacked although nothing reads them. That hides what little PostInit does and invites a mismatch when a field is added or the variable is renamed. Please reduce it to one lookup and one way of handing the help control to the single-line fields, with PostInit's signature and the page's behaviour unchanged.

PostInit on this page has one main job, which is to give every entry control the same ParentFx. It does that with eight statements, and each of them calls IVarGet(oParentWD, "FxHelp") again. Seven go to controls handled as XSingleLineEdit and one goes to the multi-line signature control. Only the control on the left differs, so a reader has to compare eight near-identical lines to learn that they all carry the same value.

The repetition is more than cosmetic because the variable is found by a string. The compiler cannot check "FxHelp", so if the variable is renamed, or a line is copied for a new field and mistyped, the mistake only shows when the page is created. With the name written once, there is one place to get right. I also want the comment about oParentWD to sit beside that single lookup. Today it sits in the middle of the run, just before the signature control, after four lookups have already happened.

The top of the method is a second source of noise. It computes len from the argument array and fills oWindow, iCtlID and uExtra, falling back to NIL for whatever is missing, and then none of the three is used by the assignments that follow. Indexing an array behind a length check has no side effect, so the unpacking can go. The params signature and the calling-convention attribute stay exactly as they are, because they describe how the method is called rather than what it does with the values.

For the assignments I considered a local variable alone, keeping the eight statements. That fixes the repeated lookup but leaves the same cast-and-assign shape five times. A small private helper, ShareFxHelp, that takes the value and any number of XSingleLineEdit controls lets the calls read as lists of fields. The signature control is an XMultiLineEdit and gets its own direct assignment, since I have no grounds in this code for assuming a common type that declares ParentFx. The explicit casts to XSingleLineEdit stay at the call sites for the same reason: the present code casts the text and number edits, and I do not want to rely on an implicit conversion I have not confirmed.

I use two calls to the helper instead of one. The name, from, reply and SMTP fields go first, then the signature control, then the SMTP ParentMs text is built, then the port, account and password fields follow. That is the order the page has now. The setters are probably independent of each other, but keeping the sequence means I need not prove it. The ParentMs statement and the emptying of the password box have no duplicate here, so I leave them alone.

Take the real construction first. SetUser creates the page with itself and 0, and the TABEMAIL constructor passes its arguments on to PostInit. At present len is 2, oWindow is the window, iCtlID is 0, uExtra is NIL, and all three are then ignored while FxHelp is looked up eight times. Afterwards the arguments are not inspected, FxHelp is looked up once, and the same value reaches all eight controls. With a null argument array the present code gets a len of 0 and three NIL values; the new code never touches the array, so it carries on in just the same way.

The failure cases deserve a look. If the from control were null, the name field would have its ParentFx set and then the assignment on the null control would throw; inside the helper's loop the same thing happens at the same element. A missing FxHelp variable still fails at the first lookup, before any control has been given a value. One narrow difference is that the casts in a group are all evaluated before its first assignment, so a control of the wrong runtime type would stop the whole group. Either way the exception leaves PostInit, and I see no reason to code around it.

The one assumption behind a single read is that FxHelp gives the same value throughout the method. It is probably a plain accessor for a control on the parent window, and nothing in these statements suggests that setting ParentFx changes it, but the parent's accessor should be checked for side effects. Two comments also need to follow the code: the header summary, which should say the variable is read once, and the remark on the port field, which explains why it is cast.

A test should build the page with a parent whose FxHelp returns a known control and counts its reads. It should check that all eight entry controls hold that control in ParentFx, that the count is one, that the SMTP ParentMs text still ends with its note, and that the password buffer is empty. Calling PostInit with no arguments, with two and with three should give the same outcome each time.

@@ -1,8 +1,8 @@
 /*
- * Sets up the email settings tab page once its controls exist. PostInit points each entry
- * control's ParentFx at the parent window's FxHelp variable. It also appends an extra note to the
- * SMTP field's ParentMs text and empties the password field. The read-only properties then hand
- * the controls to callers as usual values.
+ * Sets up the email settings tab page once its controls exist. PostInit reads the parent window's
+ * FxHelp variable once and shares it with each entry control as its ParentFx. It also appends an
+ * extra note to the SMTP field's ParentMs text and empties the password field. The read-only
+ * properties then hand the controls to callers as usual values.
  */
 using System;
 using XSharp;
@@ -20,8 +20,8 @@
     protected XTextSLE? oDCSmtpSLE;
     protected XMultiLineEdit? oDCSignMLE;
     /// <summary>
-    /// Declared as a number edit, but PostInit reaches it through a cast to XSingleLineEdit to set
-    /// ParentFx.
+    /// Declared as a number edit, but PostInit casts it to XSingleLineEdit so that ShareFxHelp can
+    /// set its ParentFx.
     /// </summary>
     protected XNumberSLE? oDCPortSLE;
     protected VO.CheckBox? oDCSecureCBX;
@@ -42,23 +42,21 @@
 [XSharp.Internal.ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "uExtra" })] 
 public override usual PostInit(params usual[] x)
 {
-    // A null argument array gives a length of 0, so every missing trailing argument becomes NIL;
-    // with two arguments, for example, uExtra is NIL.
-    int len = (x?.Length ?? 0);
-    var oWindow = len>=1 ? x![0] : usual._NIL;
-    var iCtlID = len>=2 ? x![1] : usual._NIL;
-    var uExtra = len>=3 ? x![2] : usual._NIL;
-    ((XSingleLineEdit)this.oDCNameSLE!).ParentFx = IVarGet(oParentWD, "FxHelp");
-	((XSingleLineEdit)this.oDCFromSLE!).ParentFx = IVarGet(oParentWD, "FxHelp");
-	((XSingleLineEdit)this.oDCReplySLE!).ParentFx = IVarGet(oParentWD, "FxHelp");
-	((XSingleLineEdit)this.oDCSmtpSLE!).ParentFx = IVarGet(oParentWD, "FxHelp");
-	// FxHelp is fetched by name through IVarGet once per control, so oParentWD must already be set
-	// and expose an FxHelp variable when PostInit runs.
-	this.oDCSignMLE!.ParentFx = IVarGet(oParentWD, "FxHelp");
+    // The window, control ID and extra arguments are accepted but not needed here.
+    // FxHelp is fetched by name through IVarGet, so oParentWD must already be set and expose an
+    // FxHelp variable when PostInit runs.
+    usual uFxHelp = IVarGet(oParentWD, "FxHelp");
+	ShareFxHelp(uFxHelp,
+		(XSingleLineEdit)this.oDCNameSLE!,
+		(XSingleLineEdit)this.oDCFromSLE!,
+		(XSingleLineEdit)this.oDCReplySLE!,
+		(XSingleLineEdit)this.oDCSmtpSLE!);
+	this.oDCSignMLE!.ParentFx = uFxHelp;
 	((XSingleLineEdit)this.oDCSmtpSLE!).ParentMs = ((VO.Control) ((XSingleLineEdit)this.oDCSmtpSLE!)).ToolTipText + (usual)"  Note to AOL users: this probably won't work.  You can use AOL to connect to the Internet, but you cannot use AOL as your email server.";
-	((XSingleLineEdit)this.oDCPortSLE!).ParentFx = IVarGet(oParentWD, "FxHelp");
-	this.oDCAccountSLE!.ParentFx = IVarGet(oParentWD, "FxHelp");
-	this.oDCPasswordSLE!.ParentFx = IVarGet(oParentWD, "FxHelp");
+	ShareFxHelp(uFxHelp,
+		(XSingleLineEdit)this.oDCPortSLE!,
+		this.oDCAccountSLE!,
+		this.oDCPasswordSLE!);
 	// Space(0) yields an empty string, so the password box starts blank each time the page is
 	// initialised, whatever its buffer held before.
 	this.oDCPasswordSLE!.Buffer = XSharp.Core.Functions.Space(0);
@@ -76,5 +74,16 @@
     public virtual usual SecureCBX { get => this.oDCSecureCBX!;  }
     public virtual usual SignMLE { get => this.oDCSignMLE!;  }
     public virtual usual SmtpSLE { get => this.oDCSmtpSLE!;  }
+
+    /// <summary>
+    /// Gives each of the single-line edits the same ParentFx, in the order they are passed.
+    /// </summary>
+    private static void ShareFxHelp(usual uFxHelp, params XSingleLineEdit[] aEdits)
+    {
+        foreach (XSingleLineEdit oEdit in aEdits)
+        {
+            oEdit.ParentFx = uFxHelp;
+        }
+    }
 }
 #pragma warning restore 1591
